A stiffener slenderness row says only Yes or No! for the whole span. The actual and required values are all there, but anyone wanting to know which requirement decides the outcome, or how close it is, has to work it out themselves, including the cases where a value is zero. Let a row report how much of each requirement is used (web thickness, flange thickness, flange breadth, moment of inertia), plus the highest usage and which check it belongs to. A requirement of zero counts as no requirement. Columns, the serialized form and the supplied Yes/No! must stay as they are.

The class is a plain carrier. Its header says that it computes nothing and that every property passes straight through to a backing field. The outcome of the check sits in isOK as text, and the comment there says the class does not derive it from the thickness and breadth fields. So a row that reads No! says that something is wrong with the span, but not what.

The numbers needed to answer that are already in the row. There is a gross requirement for web thickness in tw_min_gr, for flange thickness in tf_min_gr and for flange breadth in bf_min_gr, and a net one for the moment of inertia in Ist_min, each with an actual value to set against it. What is missing is the comparison, and whoever wants it has to repeat the same four divisions with their own idea of what a zero means.

I want a measure that can be ranked across the four checks. A difference in natural units does not do that, because thickness and breadth are in millimetres while inertia is in cm4; 3 mm short on a breadth and 3 cm4 short on an inertia have nothing in common. Required divided by actual has no unit, reads 1 at the limit and goes above 1 when the requirement is not met. Each quotient stays within one quantity, so no unit conversion is involved.

For the web and the flange I have to choose between net and gross. I take gross, since the three plate checks can then all be stated on the same basis, and gross is the size somebody orders and measures. If both sides carry the same corrosion addition, the choice does not move a result across 1: a net 9 against 10 gives 0.9, and with 2 mm on both sides 11 against 12 gives about 0.917. It does pull ratios towards 1, so two checks that lie close together can rank differently than they would in net terms. The comments therefore say gross. Inertia is compared net, as its two fields hold net values.

The zero cases matter most, because an unset double reads 0. A required value of 0 most naturally means that there is no such requirement, as is probably the case for the flange of a flat bar, so the usage is 0 whatever the actual value is. Testing the requirement first also avoids 0 divided by 0, which would give NaN for a perfectly ordinary row. A requirement above 0 with an actual value of 0 or less is the opposite case: nothing is there to meet it, so the usage is positive infinity. A bare division would turn a negative actual value into a negative ratio, which would look like a comfortable pass.

NaN needs a decision too, as the setters store whatever they are given. I let a NaN that reaches the division come out as NaN and not hide it. Math.Max returns NaN when either argument is NaN, so the highest usage shows it as well. To find the matching check I compare with Equals and not with the == operator, because Equals treats NaN as equal to NaN and the name then points at the check with the bad number.

Take a span with a gross web requirement of 10.5 against 12, a flange thickness requirement of 15 against 12, a breadth requirement of 90 against 100 and no inertia requirement. At present the row gives those figures and a No! if the producer set one. With the new methods it gives 0.875, 1.25, 0.9 and 0, a highest usage of 1.25, and the name "flange thickness". The reader knows at once that the flange plate is a fifth short of what is asked and that the breadth is fine.

A second example is a span with no flange figures, a web requirement of 11 against 10, and nothing for inertia. The web gives 1.1, the other three give 0, and the governing check is "web thickness". A freshly constructed row gives 0 for every usage, and there the name is an empty string: no requirement is present, so naming one would be misleading.

The form of the addition is settled by the rest of the class. Properties here describe columns to whatever reads the row, and some of them aim at a target column by number. A new public property could turn up as an extra column, or trip a reader that expects the attributes on every property. The class already has the pattern for values that are not columns, in IsMetaDataClass and GetMetaDataReference, so I use methods as well.

For the same reason I store nothing. The class is serializable and its private fields are part of what a formatter writes, so a cached ratio would change saved rows. It would also go stale the moment somebody sets an actual value after the ratio has been taken. Four divisions are cheap enough to repeat on every call.

I considered having isOK follow from the ratios and decided against it. The producer sets it today and may round values or apply a tolerance before deciding; a row could change from Yes to No! only because the figures are compared at full precision here. The two therefore stay independent, and I say so in the comment on isOK, so that nobody takes a usage of 1.0001 beside a Yes for a fault in this class. Somebody who wants to cross-check them can now do it in one line.

When two checks give the same usage, one name has to win. I go through them in the order web thickness, flange thickness, flange breadth, moment of inertia, and write that order down in the comment, so the answer is predictable. The same rule settles two infinite values. I return one name and not a list of everything above 1, because the individual ratios already answer that second question for a caller who needs it.

Existing callers are not touched. The rows are collected in ListStiffenerSlendernessResults, a List of this type that casts each item on the way in, and neither the type nor any existing member changes its signature. The header comment does have to change, since "computes nothing" stops being true; it now says what is computed and why no column or serialized field comes with it. The two metadata methods stay at the end, so that remark still holds.

A test should pin each of the four ratios with distinct numbers, so that a net field used in place of a gross one shows up. It should then cover requirement 0 with actual 0, requirement 0 with a positive actual, a positive requirement with actual 0 and with a negative actual, and a NaN. For the governing pair it should check the mixed example above, a tie between web and flange thickness, and an untouched row. Last, it should set isOK to Yes on a row with a usage above 1 and see that the text stays as supplied.

@@ -1,12 +1,16 @@
 /*
  * Holds the result of a stiffener slenderness check for one stiffener span. It stores
  * identification strings, positions, profile data, actual and required net and gross web and
- * flange sizes, moments of inertia, yield stresses and slenderness coefficients. The class
- * computes nothing: every property passes straight through to a private backing field, so an unset
- * double reads 0 and an unset string reads null. Each property carries attributes from the
- * imported metadata namespace. Their string arguments give its label, description, column type,
- * visibility, decimal count, target column and CLR type to whatever reads the row. Two private
- * fields without attributes are exposed only through the two methods at the end.
+ * flange sizes, moments of inertia, yield stresses and slenderness coefficients. Every property
+ * passes straight through to a private backing field, so an unset double reads 0 and an unset
+ * string reads null. Each property carries attributes from the imported metadata namespace. Their
+ * string arguments give its label, description, column type, visibility, decimal count, target
+ * column and CLR type to whatever reads the row. Two private fields without attributes are exposed
+ * only through the two methods at the end.
+ *
+ * The only values computed here are the usages, each a required value divided by its actual value.
+ * They are methods without attributes and are worked out on every call, so they add neither a
+ * column nor a serialized field.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
@@ -359,6 +363,8 @@
         /// exact strings Yes and No! with colours, so a value spelled otherwise, such as No without
         /// the mark or lower-case yes, matches neither entry. The class does not derive this value
         /// from the thickness and breadth fields, so the producer must set it to agree with them.
+        /// The usage methods neither read nor change it. A producer that rounds or allows a
+        /// tolerance can therefore store Yes beside a usage slightly above 1.
         /// </summary>
         private string _isOK;
         /// <summary>
@@ -520,6 +526,14 @@
         }
 
         /// <summary>
+        /// Required gross web thickness divided by the actual gross web thickness. A value above 1
+        /// means that the requirement is not met, and 0 means that there is no requirement.
+        /// </summary>
+        public double GetWebThicknessUsage() {
+            return CalculateUsage(_tw_min_gr, _tw_act_gr);
+        }
+
+        /// <summary>
         /// Actual net flange thickness has no TargetColumn, like all the actual values. Its gross
         /// twin, tf_act_gr, declares ColumnVisible 0 where this one declares 2.
         /// </summary>
@@ -609,6 +623,15 @@
         }
 
         /// <summary>
+        /// Required gross flange thickness divided by the actual gross flange thickness. A value
+        /// above 1 means that the requirement is not met, and 0 means that there is no requirement,
+        /// as for a profile without flange values.
+        /// </summary>
+        public double GetFlangeThicknessUsage() {
+            return CalculateUsage(_tf_min_gr, _tf_act_gr);
+        }
+
+        /// <summary>
         /// Breadths declare zero decimals, unlike the one-decimal thicknesses. The Description
         /// gives no net or gross qualifier here, and bf_act_gr holds the separately supplied gross
         /// value.
@@ -694,6 +717,14 @@
         }
 
         /// <summary>
+        /// Required gross flange breadth divided by the actual gross flange breadth. A value above
+        /// 1 means that the requirement is not met, and 0 means that there is no requirement.
+        /// </summary>
+        public double GetFlangeBreadthUsage() {
+            return CalculateUsage(_bf_min_gr, _bf_act_gr);
+        }
+
+        /// <summary>
         /// Moments of inertia are in cm4, Aeff is in cm2, l is in metres, and the thicknesses,
         /// breadths, positions and hw are in millimetres. Any comparison or arithmetic across these
         /// fields needs unit conversion by the caller.
@@ -742,6 +773,15 @@
             set {
                 _Ist_min = value;
             }
+        }
+
+        /// <summary>
+        /// Required net moment of inertia divided by the actual net moment of inertia. Unlike the
+        /// thickness and breadth usages this one compares net values, the only ones stored. A value
+        /// above 1 means that the requirement is not met, and 0 means that there is no requirement.
+        /// </summary>
+        public double GetMomentOfInertiaUsage() {
+            return CalculateUsage(_Ist_min, _Ist_act);
         }
 
         /// <summary>
@@ -948,6 +988,55 @@
                 _l = value;
             }
         }
+
+        /// <summary>
+        /// Highest of the four usages. It is 0 when the row holds no requirement at all, and NaN
+        /// when any of the usages is NaN.
+        /// </summary>
+        public double GetGoverningUsage() {
+            return Math.Max(
+                Math.Max(GetWebThicknessUsage(), GetFlangeThicknessUsage()),
+                Math.Max(GetFlangeBreadthUsage(), GetMomentOfInertiaUsage()));
+        }
+
+        /// <summary>
+        /// Name of the check that GetGoverningUsage belongs to, or an empty string when the row
+        /// holds no requirement. Equal usages are settled in the order web thickness, flange
+        /// thickness, flange breadth, moment of inertia.
+        /// </summary>
+        public string GetGoverningCheck() {
+            double governing = GetGoverningUsage();
+            if (governing == 0) {
+                return string.Empty;
+            }
+            // Equals, unlike ==, also matches NaN with NaN, so a check with an invalid number is
+            // named as well.
+            if (governing.Equals(GetWebThicknessUsage())) {
+                return "web thickness";
+            }
+            if (governing.Equals(GetFlangeThicknessUsage())) {
+                return "flange thickness";
+            }
+            if (governing.Equals(GetFlangeBreadthUsage())) {
+                return "flange breadth";
+            }
+            return "moment of inertia";
+        }
+
+        /// <summary>
+        /// Both arguments must be in the same unit. A required value of 0 or less counts as no
+        /// requirement and gives 0. A requirement with an actual value of 0 or less cannot be met
+        /// and gives positive infinity. A NaN that reaches the division is returned as NaN.
+        /// </summary>
+        private static double CalculateUsage(double required, double actual) {
+            if (required <= 0) {
+                return 0;
+            }
+            if (actual <= 0) {
+                return double.PositiveInfinity;
+            }
+            return required / actual;
+        }
         
         /// <summary>
         /// Private flag with no property wrapper and no column attributes, read only through
